The test for importing an old INI mapping file describes only one COM port, and never checks the port number and model it writes. Real mappings list several ports, so it should also prove that each section keeps its own values and that none leak between sections.

The sample written to old.cpm has a header section and a single COM7 section. That section carries an IP address, Port=1 and Model=0A1B, but the assertions on COM7 only read the address and the absent Addr1. Port and Model are in the input and nobody looks at them, so a loader that dropped every key after the first in a section would still pass. With only one port section, a loader that mixed up neighbouring sections would probably pass as well.

I extend this sample rather than write a separate test, because the sequence here is already the one that matters: the XML loader answers false, then the INI loader answers true. A second section, COM12, sits on the same address as COM7 but has Port=2 and deliberately no Model. Two ports on one device is a natural mapping, and the shared address means the port number has to tell the sections apart. The address key is written without spaces around the equals sign this time, so both spellings go through the same lookup.

For the input Port=1 under COM7 and Port=2 under COM12, the present assertions say nothing about either number; the new ones expect "1" and "2" from their own sections. If the loader let the later section overwrite the earlier one, COM7 would give "2" and the test would fail. Model is expected back as the text "0A1B", which also pins that a value starting with a zero is not reinterpreted as a number.

The missing Model in COM12 is the edge case I care about most. The existing rule is that a key the section lacks yields a node whose Text is null, and Addr1 shows it for a key that appears nowhere in the file. Model appears in the section just before, so a null there shows that values do not carry over. The array also becomes long enough that I lay it out one section per line. Only test input and assertions change, and every existing check stays.

@@ -38,7 +38,14 @@
 		public void OldMappingFileWrittenAsIniImports()
 		{
 			string iniFile = Path.Combine(m_Folder, "old.cpm");
-			File.WriteAllLines(iniFile, new[] { "; old mapping", "[EDG COMPORT MAPPING]", "Version=1.00", "", "[COM7]", "IP Address = 127.0.0.12", "Port=1", "Model=0A1B" });
+			// Two ports of one device; COM12 has no Model, so a value carried over from COM7 shows.
+			File.WriteAllLines(iniFile, new[]
+			{
+				"; old mapping",
+				"[EDG COMPORT MAPPING]", "Version=1.00", "",
+				"[COM7]", "IP Address = 127.0.0.12", "Port=1", "Model=0A1B", "",
+				"[COM12]", "IP Address=127.0.0.12", "Port=2"
+			});
 			AdvXmlDataNode import = new AdvXmlDataNode();
 			// The XML loader must answer false rather than throw on INI text; only then is the INI
 			// loader tried.
@@ -49,8 +56,16 @@
 			Assert.True(import.IsNodeExists(AdvString.GetLegalString("EDG COMPORT MAPPING")));
 			Assert.Equal("1.00", import[AdvString.GetLegalString("EDG COMPORT MAPPING")]["Version"].Text);
 			Assert.Equal("127.0.0.12", import["COM7"][AdvString.GetLegalString("IP Address")].Text);
-			// A key the section lacks still yields a node, and that node's Text is null.
+			Assert.Equal("1", import["COM7"]["Port"].Text);
+			Assert.Equal("0A1B", import["COM7"]["Model"].Text);
+			// Each section keeps its own values, with or without spaces around the equals sign.
+			Assert.True(import.IsNodeExists("COM12"));
+			Assert.Equal("127.0.0.12", import["COM12"][AdvString.GetLegalString("IP Address")].Text);
+			Assert.Equal("2", import["COM12"]["Port"].Text);
+			// A key the section lacks still yields a node, and that node's Text is null, even when
+			// another section has that key.
 			Assert.Null(import["COM7"]["Addr1"].Text);
+			Assert.Null(import["COM12"]["Model"].Text);
 			Assert.False(import.LoadFromINIFile(Path.Combine(m_Folder, "missing.cpm")));
 		}
 
